Telemetry hands callers the last motion values it has, whether or not fresh car data is still arriving. When the game closes, the car goes away or the session clock stalls, a tilt or acceleration can stay at its last size, and normal motion later returns in a single jump. That is unpleasant for anything that moves with these values.

Let callers choose how long the motion values in the snapshot take to settle to zero when live data stops, and how long they take to return. Leave it off by default, so today's output stays the same.

Poll does two things: it runs PollData when at least 10 ms have passed, and then it makes mInfo a plain copy of mNewInfo. Nothing between those steps asks whether mNewInfo was refreshed. PollData does its reading inside the branch guarded by ProcessMemory.IsRunning, and an exception from a read is caught and swallowed. Once live reading stops, the copy keeps carrying whatever was written last.

For a consumer that turns pitch, roll and acceleration into movement, that is awkward at both ends. If the game exits in the middle of a corner, the snapshot describes a car leaning in that corner for as long as Poll keeps being called. When a car appears again, the first good read replaces the held values with new ones between one snapshot and the next. What is missing is a transition, and this class is the right home for it because it alone knows whether a run of PollData got through all its reads.

So the first need is a reliable notion of live data. I set mMotionLive to false at the top of PollData and assign timeRunning to it only after the RPM read, the last one in the try block. Any path that does not get that far leaves it false: a missing process, no car, or a read that throws. The alternative is to clear the flag separately in each failing branch, but then a later early return could forget it. Starting from false makes the safe answer the default one.

I don't want to derive this from IsOnTrack. That field is part of the published data and keeps its present meaning, and a read that throws before it is assigned leaves its earlier value standing. A separate private flag answers a narrower question, whether the latest run delivered a complete set of values with a moving clock, and IsOnTrack stays exactly as it is.

The second need is a position between neutral and full, advanced by elapsed time. I keep mFadePosition from 0 to 1 and move it on every Poll call rather than on every PollData run, because the snapshot is rebuilt on every call and the easing should be as fine as the caller's own rate. The step is elapsed time divided by the chosen duration, so the result does not depend on how often Poll is called, within the limit described below.

The scaling belongs on the new snapshot and not on mNewInfo. Held values in mNewInfo are not rewritten while data is missing, so multiplying them in place would apply the factor again on every call, and the decay would follow the call rate instead of the configured time. The raw values would also be lost. Module hands out both Info and NewInfo, so NewInfo remains the unscaled reading and only Info is eased. I also scale a local copy before assigning mInfo, so a reader never picks up a snapshot that is half processed.

Take a held Pitch of 0.2 with a fade-out time of 2 seconds, starting from full motion. Today Info.Pitch is 0.2 after one second without data, after two, and after a minute. With the easing, the position after one second is 0.5, the curve gives a scale of 0.5 and Pitch reads 0.1. After half a second the position is 0.75, the scale is 0.84375 and Pitch reads 0.16875. From two seconds on it is 0.

The curve is position squared times three minus twice the position. A straight ramp would also reach zero on time, but it starts and stops with a sudden change of rate, which is a smaller version of the jolt I am trying to remove. The state I store is the linear position and the curve is applied only on output, so if data comes back halfway through, the direction reverses from the current scale without a step in the scale itself. The underlying reading may still differ from the held one at that moment, and that difference is then reduced by the scale rather than hidden entirely.

Not every field should shrink. Pitch, roll, the three accelerations, the three velocities and the three spin values have a natural rest at zero. Yaw is a heading, and zero is just another direction, so easing it would make a stationary car appear to turn. I leave Yaw as read, along with gear, RPM, packet time and the on-track flag. None of those is a motion amplitude, and altering them would change facts rather than soften movement.

The off state has to be exact. With MotionFadeOut at its default of 0, the method returns a scale of 1, the multiplication is skipped, and the snapshot holds the copied values as now. It also keeps the position at 1, so switching the option on while driving does not make the motion dip. MotionFadeIn at 0 means full size on the first live run, and it does nothing while the fade-out time is zero. I document that on the property, since two settings that interact are easy to misread.

Time gaps need care. If a caller stops calling Poll for five seconds and then resumes without live data, the raw elapsed time would finish a 2 second fade in one step. I cap a single step at 0.1 seconds, so that call moves the position by 0.05 at most and the ramp survives the gap. The cost is that a caller polling less than ten times a second gets a longer fade than it asked for, which is a mild result compared with a jump.

The position begins at 0, and ShutDown puts it back there and clears the live flag, so with easing enabled a new session rises from neutral instead of starting at full size. The setters refuse negative, NaN and infinite durations with an ArgumentOutOfRangeException: a negative fade-out would silently act as off, and a NaN would poison the position for every later call. The scale is a float because the spin values come from float reads, and a float factor multiplies cleanly into either a float or a double member.

One thing still has to be checked outside this class. IsOnTrack still changes as soon as it does now, so a consumer that drops all motion the moment it reads 0 would cut the fade short. Such a consumer would probably need to keep using the values in Info while they settle. I don't want to delay the flag to hide that, because other code may rely on it being prompt.

Tests should pin down the default first: with no durations set, the motion values in Info equal those in NewInfo after a Poll. With a fade-out set and no process running, the values should fall steadily to zero while NewInfo and Yaw keep theirs, and a long pause between two calls should not finish the fade. The setters deserve a case each for a negative value and NaN. Since the timing comes from a Stopwatch, these checks should compare ranges and direction rather than exact values.

@@ -4,6 +4,8 @@
  * mNewInfo on every call. PollData follows pointers at fixed offsets from the main module, scales
  * the raw values, and sends a status text to Options when one is set. StartUp makes the first
  * process search, and PollData searches again about once a second while the process is missing.
+ * When MotionFadeOut is above zero, the motion values in mInfo ease to zero while no live car data
+ * arrives and ease back to full size once it does. mNewInfo keeps the unscaled values.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,34 @@
 			get { return mNewInfo; }
 		}
 
+		/// <summary>
+		/// Seconds the motion values in Info take to ease to zero once live car data stops. Zero,
+		/// the default, turns the easing off and Info carries the values as they were read.
+		/// </summary>
+		public double MotionFadeOut
+		{
+			get { return mMotionFadeOut; }
+			set
+			{
+				CheckFadeTime( value );
+				mMotionFadeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds the motion values in Info take to return to full size once live car data is
+		/// back. Zero returns them at once. Has no effect while MotionFadeOut is zero.
+		/// </summary>
+		public double MotionFadeIn
+		{
+			get { return mMotionFadeIn; }
+			set
+			{
+				CheckFadeTime( value );
+				mMotionFadeIn = value;
+			}
+		}
+
 		private PlatformCommon.Interface.IModule mModule = null;
 		private bool isInitialized;
 		private TelemetryInfo mInfo;			// Last info
@@ -63,6 +93,27 @@
 		/// Measures how long the session time read from the car has stayed unchanged.
 		/// </summary>
 		Stopwatch mSessionWatch = Stopwatch.StartNew();
+		/// <summary>
+		/// Measures the time between Poll calls, which advances the easing.
+		/// </summary>
+		Stopwatch mFadeWatch = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Most seconds a single Poll call may advance the easing, so that a pause between calls
+		/// does not turn the ramp into a jump.
+		/// </summary>
+		private const double MaxFadeStep = 0.1;
+
+		private double mMotionFadeOut = 0.0;
+		private double mMotionFadeIn = 0.0;
+		/// <summary>
+		/// Linear progress of the easing, from 0 (neutral) to 1 (full motion).
+		/// </summary>
+		private double mFadePosition = 0.0;
+		/// <summary>
+		/// True when the last PollData run read every value and the session clock was running.
+		/// </summary>
+		private bool mMotionLive = false;
 
 		List<TelemetryInfo> mLastInfos = new List<TelemetryInfo>();
 
@@ -109,6 +160,10 @@
 		}
 		public void PollData()
 		{
+			// Stays false on every path that does not read a full set of values: process missing,
+			// no car, or a failed read.
+			mMotionLive = false;
+
 			string str = string.Empty;
 			if( ProcessMemory.IsRunning )
 			{
@@ -202,6 +257,9 @@
 					// Shifting
 					mNewInfo.Gear = ProcessMemory.GetInt( ptrCar + 0x398 ) + 1;
 					mNewInfo.RPM = ProcessMemory.GetFloat( ptrCar + 0xD8C, false );
+
+					// Everything is read by now, so the motion is live unless the clock has stalled.
+					mMotionLive = timeRunning;
 				}
 				catch( Exception )
 				{
@@ -227,6 +285,8 @@
 		}
 		/// <summary>
 		/// mInfo is rebuilt from mNewInfo on every call, even when the 10 ms gate skips PollData.
+		/// The easing set by MotionFadeOut and MotionFadeIn advances on every call as well, and it
+		/// scales only the motion values in mInfo.
 		/// </summary>
 		public void Poll()
 		{
@@ -238,14 +298,73 @@
 			}
 
 			// Store everything for next time
-			mInfo = new TelemetryInfo( mNewInfo );
-		}
-
-		/// <summary>
-		/// Disposes any mapped view and file, then marks the reader uninitialized.
+			TelemetryInfo info = new TelemetryInfo( mNewInfo );
+
+			// Yaw is a heading without a neutral position, so easing it would look like a turn.
+			float scale = UpdateFade();
+			if( scale < 1.0f )
+			{
+				info.Pitch *= scale;
+				info.Roll *= scale;
+
+				info.Lateral *= scale;
+				info.Longitudinal *= scale;
+				info.Vertical *= scale;
+
+				info.VelocityX *= scale;
+				info.VelocityY *= scale;
+				info.VelocityZ *= scale;
+
+				info.SpinX *= scale;
+				info.SpinY *= scale;
+				info.SpinZ *= scale;
+			}
+
+			mInfo = info;
+		}
+
+		/// <summary>
+		/// Advances the easing by the time since the last call and returns the motion scale, 0 to 1.
+		/// </summary>
+		private float UpdateFade()
+		{
+			double elapsed = Math.Min( mFadeWatch.Elapsed.TotalSeconds, MaxFadeStep );
+			mFadeWatch.Restart();
+
+			if( mMotionFadeOut <= 0.0 )
+			{
+				// Easing is off. Staying at full motion avoids a dip when it is turned on later.
+				mFadePosition = 1.0;
+				return 1.0f;
+			}
+
+			if( !mMotionLive )
+				mFadePosition = Math.Max( 0.0, mFadePosition - elapsed / mMotionFadeOut );
+			else if( mMotionFadeIn > 0.0 )
+				mFadePosition = Math.Min( 1.0, mFadePosition + elapsed / mMotionFadeIn );
+			else
+				mFadePosition = 1.0;
+
+			// Smooth start and stop, so a position of 0.75 gives 0.84375.
+			return (float)( mFadePosition * mFadePosition * ( 3.0 - 2.0 * mFadePosition ) );
+		}
+
+		private static void CheckFadeTime( double seconds )
+		{
+			if( double.IsNaN( seconds ) || double.IsInfinity( seconds ) || seconds < 0.0 )
+				throw new ArgumentOutOfRangeException( "value", "Fade time must be zero or a positive number of seconds." );
+		}
+
+		/// <summary>
+		/// Returns the easing to neutral, disposes any mapped view and file, then marks the reader
+		/// uninitialized.
 		/// </summary>
 		public void ShutDown()
 		{
+			// The next session eases in from neutral
+			mMotionLive = false;
+			mFadePosition = 0.0;
+
 			// Release MM handle
 			mFileMapView?.Dispose();
 			mFileMap?.Dispose();
